The bus-approach graph always draws its theoretical line at the single average speed from the application settings. Users need to compare a bus against other speeds without changing the server configuration. A request should be able to supply its own average speed in km/h, with the configured speed used when none is given.

Today `ProcessRequest` reads only `vehicleID`, `controllerID` and `locationTime` before it calls `GetVehicleLocations`. Inside that method, `busAverageSpeed` starts at 36 and is then replaced by the `BusAverageSpeed` app setting. Any value outside 1 to 100, or one that does not parse, falls back to 36. That speed, together with the first point's distance, decides `sec`, and `sec` places the reference point for the theoretical line. So every caller sees the same line, and changing it means editing the web.config.

I will read an optional `averageSpeed` request parameter in `ProcessRequest` with `int.TryParse`. If the parameter is missing, `TryParse` gets null and returns false, so the value stays null. A non-numeric value behaves the same way, so the existing catch-all never turns a bad speed into an empty response. The nullable value goes to `GetVehicleLocations` as a new parameter. That method is private, so changing its signature does not affect other code. The override runs after the config parsing and applies the same 1 to 100 range. I chose this over parsing the speed inside the config `try`. The setting still gives the default, and an out-of-range request value falls back to that setting rather than jumping straight to 36.

Requests that do not send the parameter behave exactly as today. `averageSpeed=0` or `averageSpeed=150` is ignored, and the configured or default speed applies. A test should pin down three cases: no parameter, a valid override, and an out-of-range override.

For example, take a first point at -500 m with no setting configured. Today the speed is 36 km/h, so `sec` is -500*3600/36000 = -50, and the reference time lies 50 seconds before the last point. With `averageSpeed=18`, `sec` becomes -500*3600/18000 = -100, so the inserted point lies 100 seconds before the last point. With `averageSpeed=250`, the result is again -50 s, the same as without the parameter.

@@ -65,7 +65,16 @@
                     int controllerID = int.Parse(context.Request["controllerID"].ToString());
                     string locationTime = context.Request["locationTime"].ToString();
 
-                    returnString = Newtonsoft.Json.JsonConvert.SerializeObject(GetVehicleLocations(vehicleID, controllerID, locationTime), Newtonsoft.Json.Formatting.None);
+                    // Optional average speed in km/h. A missing or non-numeric value stays null,
+                    // so the configured speed applies instead of failing the request.
+                    int? averageSpeed = null;
+                    int parsedSpeed;
+                    if (int.TryParse(context.Request["averageSpeed"], out parsedSpeed))
+                    {
+                        averageSpeed = parsedSpeed;
+                    }
+
+                    returnString = Newtonsoft.Json.JsonConvert.SerializeObject(GetVehicleLocations(vehicleID, controllerID, locationTime, averageSpeed), Newtonsoft.Json.Formatting.None);
 
                 }
             }
@@ -84,7 +93,7 @@
         /// fixed at zero; a shorter string throws. When the service returns no rows, an empty array
         /// is returned.
         /// </summary>
-        private VehicleLocation[] GetVehicleLocations(int vehicleID, int ControllerID, string sLocationTime)
+        private VehicleLocation[] GetVehicleLocations(int vehicleID, int ControllerID, string sLocationTime, int? requestedSpeed)
         {
             //Ermittle Busposition auf der Strecke
             int year = int.Parse(sLocationTime.Substring(0, 4));
@@ -139,6 +148,13 @@
                 catch
                 {
                     busAverageSpeed = 36;
+                }
+
+                // A speed passed with the request takes precedence over the setting if it lies
+                // within the same 1 to 100 range; otherwise the setting (or 36) stays in use.
+                if (requestedSpeed.HasValue && requestedSpeed.Value >= 1 && requestedSpeed.Value <= 100)
+                {
+                    busAverageSpeed = requestedSpeed.Value;
                 }
                 
                 // Seconds to cover the first point's distance at the average speed, converting
